When MemoryGridHelper fails to load or fetch rows, the log holds little more than a bare exception. It does not say which row failed, what range was requested or how many rows there were, so bad data is hard to trace. Loading also blanks the grid before discovering that the list is null or that GridCopyItem was never set.

Logged failures should give the row position or requested range and the row count, and should name GridCopyItem when it is missing. A load that cannot start should leave the grid's display alone. Loading an empty list must keep working without GridCopyItem.

ToLoadBindingDataIndex goes straight into the lock and calls MGrid.BindingDataClear before it looks at its input. A null aSource only shows itself when the loop reads aSource.Count, and an unset GridCopyItem only when the first row is copied. Both end as a plain null reference exception in the log, and by then the grid is blank while MGridBindingData still holds the old rows. The user sees an empty table, and the log does not say that the cause is a wiring mistake.

Both conditions are known before any work starts, so I check them first, ahead of the lock and the clearing. I throw an ArgumentNullException or an InvalidOperationException inside the existing try, and the method's own catch logs it. The method therefore still swallows its errors as it does today, and callers need no new handling. What does change is that a load refused this way no longer blanks the grid. The callback check applies only when aSource.Count is above zero, because an empty source never reaches the callback and today simply produces an empty list.

A row that fails halfway through is a different case. With three source rows where copying the one at position 1 throws, the present code logs the callback's exception and nothing about the row. I keep the current position in a local that starts at -1 and is set at the top of each pass, so the catch reports position 1 and a total of 3. If the local is still -1, the failure came before any copying, and the log says only that loading failed, together with the exception.

I considered copying all the rows first and clearing the grid only afterwards, which would also protect the display from a bad row. That would reverse the order of the clearing and the copy callback, and whoever supplies the callback may rely on the clearing having happened first. That would have to be checked before anyone reordered it, so I leave the sequence alone. A failure in the middle of copying still leaves a cleared grid and the old rows in the list, and the comment above the loop keeps saying so.

GetModelsByIndices has the same gap in its message. GetRange throws when the range runs past the end, and the logged exception does not give the numbers that matter. Asking for index 8 and count 1 with 8 rows in the list logs a general complaint about the range today. With the new message the log shows start 8, count 1 and total 8, which makes it plain that the request is one past the last row. The method still returns an empty collection in that case.

MGrid_GetDataByPost already logs a short text, but without any position. Rows are appended to result strictly in order from aBeginIndex, so aBeginIndex plus result.Count is the position being worked on when something throws, and no extra variable is needed. If the grid asks for 10 rows from position 20 out of 100 and the fourth copy fails, result holds 3 items and the log names position 23. I keep the existing text as the start of the message so that a search for it still matches. The rows gathered before the failure are still returned.

I also name the missing callback in that method, since the load check does not cover rows that reach the list by another route. The check sits inside the bounds condition, so a request that lies wholly past the end stays silent as it is now. The download selection screen sets GridCopyItem on its helper, so neither callback check should affect it.

Tests should pin down that a null list, or a non-empty list without GridCopyItem, leaves the grid uncleared and the stored rows unchanged, and that an empty list without the callback still loads. A callback that throws on a chosen row should produce a log entry with that zero-based position, both when loading and when fetching from a start other than 0.

@@ -280,8 +280,20 @@
         /// <param name="aSource"></param>
         public void ToLoadBindingDataIndex(List<T> aSource)
         {
-            try
-            {
+            //正在复制的行位置，-1表示还没有开始复制
+            int rowIndex = -1;
+            try
+            {
+                // Checked before anything is cleared, so a load that cannot start leaves the grid
+                // as it is. An empty source needs no copy callback.
+                if (aSource == null)
+                {
+                    throw new ArgumentNullException("aSource");
+                }
+                if (aSource.Count > 0 && GridCopyItem == null)
+                {
+                    throw new InvalidOperationException("GridCopyItem未设置，无法加载数据");
+                }
                 lock (MLockIndex)
                 {
                     //数据表格清空
@@ -295,11 +307,12 @@
 
                     //复制数据到内存集合
                     List<T> oldDatas = new List<T>();
-                    // If GridCopyItem is unset, the first row throws. The error is logged, the
+                    // If copying a row throws, the error is logged with that row's position, the
                     // grid has already been cleared and the old rows stay. An empty source simply
                     // leaves an empty list.
                     for (int i = 0; i < aSource.Count; i++)
                     {
+                        rowIndex = i;
                         T t = new T();
                         GridCopyItem(t, aSource[i]);
                         oldDatas.Add(t);
@@ -312,7 +325,14 @@
             }
             catch (Exception error)
             {
-                LogHelper.Log.Print.Error(error);
+                if (rowIndex >= 0)
+                {
+                    LogHelper.Log.Print.Error(string.Format("加载数据失败, 出错位置:{0}, 总行数:{1}", rowIndex, aSource.Count), error);
+                }
+                else
+                {
+                    LogHelper.Log.Print.Error("加载数据失败:", error);
+                }
             }
         }
 
@@ -373,8 +393,8 @@
             ObservableCollection<object> source = new ObservableCollection<object>();
             try
             {
-                // GetRange throws when the range runs past the end. The error is logged and an
-                // empty collection is returned.
+                // GetRange throws when the range runs past the end. The error is logged with the
+                // requested range and the row count, and an empty collection is returned.
                 List<T> datas = MGridBindingData.GetRange(aIndex, aCount);
                 if (datas != null && datas.Count > 0)
                 {
@@ -386,7 +406,9 @@
             }
             catch (Exception error)
             {
-                LogHelper.Log.Print.Error(error);
+                string message = string.Format("获取指定位置的数据失败, 起始位置:{0}, 请求数量:{1}, 总行数:{2}",
+                    aIndex, aCount, MGridBindingData.Count);
+                LogHelper.Log.Print.Error(message, error);
             }
             return source;
         }
@@ -538,6 +560,10 @@
                 {
                     if (MGridBindingData.Count > i)
                     {
+                        if (GridCopyItem == null)
+                        {
+                            throw new InvalidOperationException("GridCopyItem未设置，无法获取数据");
+                        }
                         T tempModel = new T();
                         GridCopyItem(tempModel, MGridBindingData[i]);
                         result.Add(tempModel);
@@ -546,7 +572,10 @@
             }
             catch (Exception error)
             {
-                LogHelper.Log.Print.Error("获取某个位置的内存数据:", error);
+                // Rows are added in order, so the number added so far gives the failing position.
+                string message = string.Format("获取某个位置的内存数据: 出错位置:{0}, 起始位置:{1}, 请求数量:{2}, 总行数:{3}",
+                    aBeginIndex + result.Count, aBeginIndex, aCount, MGridBindingData.Count);
+                LogHelper.Log.Print.Error(message, error);
             }
             return result;
         }
